The wizard tests that run in a program of their own judge it by its exit code alone. A wizard that goes wrong at any step gives the same bare 1, and a program that dies of an exception can look like a valid property count of 1, which is exactly what the rental test expects. A hung program is left running after the test has failed. Make these tests pass only on a result the called method really returned, have a failure say what went wrong in the program, and leave no hung program behind.

The tests that need a full MapWizData run go through RunInProgram, which starts a second program and hands its exit code back to the test. That single number has to carry three different things: the value the called method returned, the fact that a step deviated, and the fact that the program died before returning anything. I want to separate these, because at the moment a green test can mean less than it appears to, and a red one says almost nothing.

The rental test is where this matters most. It expects CountProperties to give 1, and the generated program simply returns that value from Main. If MapWizData throws instead, nothing in the generated source catches the exception, so the runtime chooses the exit code, and for an unhandled exception that is commonly 1. The test would then pass on a program that never counted anything. An exit code is also a narrow channel on Unix, where only eight bits survive, so a count of 257 would arrive as 1 too.

StepThrough has the opposite trouble. It never passes wrongly through its own return value, but it folds seven checks into one condition and returns 1 for any of them. Whether two properties were loaded instead of three, Back was accepted on the first step, or the map was missing, the test reports that 0 was expected and 1 was found. Whoever reads that has to start the wizard by hand to learn which part failed.

The third weakness is the time limit. When WaitForExit(120000) returns false, the assertion fails and the using block disposes the Process object, but disposing only releases the handle. It does not stop the program, so a hung wizard stays behind on the machine after its test is over.

The remedy for the first problem is to take the result out of the exit code. The generated Main writes the returned number to a file whose path arrives as a third argument, and then returns 0. If the method throws, Main prints the exception on the error stream and returns 1. RunInProgram accepts a result only when the exit code is 0 and the file exists, so a crash can no longer pass for a number.

I consider two alternatives that stay closer to the present shape. Shifting the results, say returning the count plus some offset, would keep the exit code as the channel, but it still has the eight-bit limit and leaves readers decoding numbers. Printing the result on standard output would work only as long as nothing the wizard calls ever prints there, and I would rather not rest a test on that. A file in the temp root is plain, and it is removed before each start so that an earlier run in the same test cannot supply it.

For the failure text I let RunInProgram take the expected value and make the comparison itself. If it went on returning an int, the test's own Assert.Equal would fail without the program's error output, which is the very information I am after. Inside, the last assertion states the method, the returned value and the expected one, followed by whatever the program wrote on its error stream. The two existing calls keep their expectations, 0 for the wizard and 1 for the rental count.

StepThrough keeps its signature and still returns 0 or 1, so anything that calls it directly reads the same values. What changes is that each check stands alone and writes one sentence before returning 1. The order has to stay as it is, because Next moves the wizard on: the count first, then Back, then the first Next, the map, the current step, the second Next and finally the refused third. The short-circuit evaluation of the present condition stops at the first deviation, and the separate returns do the same.

Take an INI that yields two properties. Today the condition is true at its first operand, StepThrough returns 1, and the test says only that 0 was expected and 1 came back. With the new lines StepThrough writes that 3 properties were expected and 2 loaded and returns 1, Main stores 1 in the file and exits with 0, and the assertion message reads that StepThrough returned 1, expected 0, with that sentence after it.

Now take a method that throws while the test expects 1. Today the exit code is whatever the runtime picks, probably 1, and the comparison succeeds. With the new lines Main exits with 1, no result file exists, and the failure says that the method ended without a result, gives exit code 1 and includes the exception text. If the runtime aborts hard, or fails before Main gets to its try block, the file is still missing and the code nonzero, so that case fails as well.

Capturing the error stream brings a risk of its own. If I waited for the program first and read afterwards, a long stack trace could fill the pipe and both sides would wait on each other. So the lines are collected as they arrive through ErrorDataReceived. The second WaitForExit, the one without a limit, lets the last of them come in before the text is used. The handler receives a null at the end of the stream, which it skips. One visible consequence is that these lines no longer flow to the runner's own error output; they turn up in the failure message. Standard output is left alone.

On a timeout the program is killed before anything is asserted, and the unlimited wait then confirms that it is gone. The limit becomes an optional parameter with the present 120000 as its default, so the existing tests keep their two minutes. I need it adjustable only so that the hang itself can be tested in a few seconds.

Since other tests lean on this behaviour, I want it pinned down by tests too. Three small static methods run in the program for that purpose: one throws, one reports a deviation the way StepThrough does, and one sleeps forever. The throwing case deliberately expects 1, the value a crash is most likely to imitate. The sleeping case uses a limit of 5000 milliseconds and checks the message; because the sleep never ends, the test can only finish if the kill works. None of the three touches MapWizData, so they stay independent of how the wizard behaves.

Each of them wraps the call in Record.Exception and looks for the expected text within the message, not for the whole message, since the assertion library may add its own lines around mine. The comment at the head of the file also has to follow, and so does the one beside the generated source, because the latter describes the exit code as the result and that stops being true. No assertion on the saved XML, INI or bitmap needs to change.

@@ -4,8 +4,10 @@
  * CommonSettings.SettingsRoot at a temp root and writes a weblocations.ini whose hosted geocoding
  * and map entries are the server's URLs. Dispose stops the server, restores the old root and
  * clears WizardMain's static paths. Full MapWizData runs go through RunInProgram, which compiles
- * and starts a small Mono program that calls StepThrough or CountProperties in this assembly. The
- * other tests drive PropAddrSubject directly, in this process.
+ * and starts a small Mono program that calls StepThrough or CountProperties in this assembly and
+ * compares what the method returned; a program that throws or hangs has no result and fails the
+ * test with its error output. The Program... tests hold RunInProgram to that. The other tests
+ * drive PropAddrSubject directly, in this process.
  */
 using System;
 using System.IO;
@@ -68,7 +70,7 @@
 
             // MapWizData reads the product name of the program it runs in (the entry assembly), which a
             // test run has none of: the wizard is stepped through in a small program of its own.
-            Assert.Equal(0, RunInProgram(strIni));
+            RunInProgram(0, strIni);
 
             // The wizard writes its result beside the INI, under the .xml extension.
             XmlDocument oDoc = new XmlDocument();
@@ -172,7 +174,38 @@
             // RentalMode=1 with a single comp, so a count of 1 shows the comp is not listed twice
             // in rental mode.
             File.WriteAllText(strIni, "[RentalTotals]\nRentalMode=1\n[Comp 1]\nAddress=1315 Maple Avenue\nCity=Springfield\nState=IL\nZip=62704\n");
-            Assert.Equal(1, RunInProgram(strIni, "CountProperties"));
+            RunInProgram(1, strIni, "CountProperties");
+        }
+
+        [Fact]
+        public void ProgramThatThrowsIsNotTakenForAResult()
+        {
+            // 1 is expected on purpose: it is also the exit code of a program that died of an
+            // exception, and the count the rental test waits for.
+            Exception oFailure = Record.Exception(() => RunInProgram(1, Path.Combine(m_strRoot, "Unread.ini"), "ThrowInProgram"));
+            Assert.NotNull(oFailure);
+            Assert.Contains("ThrowInProgram ended without a result", oFailure.Message);
+            // The exception itself is part of the failure.
+            Assert.Contains("thrown in the program", oFailure.Message);
+        }
+
+        [Fact]
+        public void ProgramThatDeviatesFailsWithWhatItReported()
+        {
+            Exception oFailure = Record.Exception(() => RunInProgram(0, Path.Combine(m_strRoot, "Unread.ini"), "DeviateInProgram"));
+            Assert.NotNull(oFailure);
+            Assert.Contains("DeviateInProgram returned 1, expected 0", oFailure.Message);
+            Assert.Contains("deviated in the program", oFailure.Message);
+        }
+
+        [Fact]
+        public void ProgramThatHangsIsStoppedAtTheTimeLimit()
+        {
+            // The program never ends by itself and RunInProgram waits until it is gone, so this
+            // test only finishes when the program is stopped.
+            Exception oFailure = Record.Exception(() => RunInProgram(0, Path.Combine(m_strRoot, "Unread.ini"), "HangInProgram", 5000));
+            Assert.NotNull(oFailure);
+            Assert.Contains("HangInProgram did not end within 5000 ms", oFailure.Message);
         }
 
         /// <summary>The number of properties MapWizData loads from the INI (run inside the program RunInProgram makes).</summary>
@@ -185,7 +218,10 @@
             return new MapWizData(Path.ChangeExtension(strIni, ".user")).AllProperties.Count;
         }
 
-        /// <summary>Steps the wizard through (run inside the program RunInProgram makes); 0 when every step went as expected.</summary>
+        /// <summary>
+        /// Steps the wizard through (run inside the program RunInProgram makes); 0 when every step went
+        /// as expected, 1 with the first deviation on the error stream when not.
+        /// </summary>
         public static int StepThrough(string strIni, string strSettingsRoot)
         {
             CommonSettings.SettingsRoot = strSettingsRoot;
@@ -194,15 +230,56 @@
             {
                 // Expected path: three properties loaded, Back refused on the first step, Next
                 // reaching the map step with a map, one more Next succeeding and the following
-                // Next refused. Any deviation returns 1.
-                if (oData.AllProperties.Count != 3 || oWizard.Back() || !oWizard.Next() || oWizard.Map == null
-                    || oWizard.CurrentStep != WizardMain.WizardStep.Step_Map || !oWizard.Next() || oWizard.Next())
-                    return 1;
+                // Next refused. The order matters, as each Next moves the wizard on.
+                if (oData.AllProperties.Count != 3)
+                    return Deviation("3 properties expected, " + oData.AllProperties.Count + " loaded");
+                if (oWizard.Back())
+                    return Deviation("Back was accepted on the first step");
+                if (!oWizard.Next())
+                    return Deviation("the first Next was refused, at " + oWizard.CurrentStep);
+                if (oWizard.Map == null)
+                    return Deviation("there is no map after the first Next");
+                if (oWizard.CurrentStep != WizardMain.WizardStep.Step_Map)
+                    return Deviation("the first Next led to " + oWizard.CurrentStep + ", not to the map step");
+                if (!oWizard.Next())
+                    return Deviation("the second Next was refused, at " + oWizard.CurrentStep);
+                if (oWizard.Next())
+                    return Deviation("a third Next was accepted, at " + oWizard.CurrentStep);
             }
             return 0;
         }
 
-        private int RunInProgram(string strIni, string strMethod = "StepThrough")
+        /// <summary>Writes what went differently to the error stream, which RunInProgram puts into its failure; always 1.</summary>
+        private static int Deviation(string strWhat)
+        {
+            Console.Error.WriteLine(strWhat);
+            return 1;
+        }
+
+        /// <summary>Ends in an exception (run inside the program RunInProgram makes).</summary>
+        public static int ThrowInProgram(string strIni, string strSettingsRoot)
+        {
+            throw new InvalidOperationException("thrown in the program");
+        }
+
+        /// <summary>Reports a deviation as StepThrough does (run inside the program RunInProgram makes).</summary>
+        public static int DeviateInProgram(string strIni, string strSettingsRoot)
+        {
+            return Deviation("deviated in the program");
+        }
+
+        /// <summary>Never returns (run inside the program RunInProgram makes).</summary>
+        public static int HangInProgram(string strIni, string strSettingsRoot)
+        {
+            System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+            return 0;
+        }
+
+        /// <summary>
+        /// Calls the static method in a program of its own and fails unless it returns nExpected
+        /// within nTimeout milliseconds; the failure carries the program's error output.
+        /// </summary>
+        private void RunInProgram(int nExpected, string strIni, string strMethod = "StepThrough", int nTimeout = 120000)
         {
             // Passed to the child as MONO_PATH, so it finds the test assembly and the assemblies
             // beside it.
@@ -211,23 +288,41 @@
             // The executable is written into the temp root and references only the test assembly.
             var oParams = new System.CodeDom.Compiler.CompilerParameters(new[] { typeof(MapWizWizardTests).Assembly.Location }, strExe) { GenerateExecutable = true };
             // The generated program carries the product name "Aurora" and passes its two
-            // arguments, the INI path and the settings root, to the chosen static method, whose
-            // result becomes its exit code.
+            // arguments, the INI path and the settings root, to the chosen static method. The
+            // result goes to the file named after them, not into the exit code, which an
+            // exception sets as well.
             var oResults = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(oParams,
                 "[assembly: System.Reflection.AssemblyProduct(\"Aurora\")] static class P { static int Main(string[] a) { " +
-                "return eldefen.Tests.MapWizWizardTests." + strMethod + "(a[0], a[1]); } }");
+                "try { int n = eldefen.Tests.MapWizWizardTests." + strMethod + "(a[0], a[1]); " +
+                "System.IO.File.WriteAllText(a[2], n.ToString()); return 0; } " +
+                "catch (System.Exception e) { System.Console.Error.WriteLine(e); return 1; } } }");
             // Compile errors fail the test before any process starts.
             Assert.Empty(oResults.Errors);
+            // A result left by an earlier run must not be taken for this one's.
+            string strResult = Path.Combine(m_strRoot, "StepThrough.result");
+            File.Delete(strResult);
             // Its own process (Mono), with the test's folder as its assembly path.
-            var oStart = new System.Diagnostics.ProcessStartInfo("mono", "\"" + strExe + "\" \"" + strIni + "\" \"" + m_strRoot + "\"") { UseShellExecute = false };
+            var oStart = new System.Diagnostics.ProcessStartInfo("mono", "\"" + strExe + "\" \"" + strIni + "\" \"" + m_strRoot + "\" \"" + strResult + "\"") { UseShellExecute = false, RedirectStandardError = true };
             oStart.EnvironmentVariables["MONO_PATH"] = strDir;
+            var oErrors = new System.Text.StringBuilder();
             using (var oProcess = System.Diagnostics.Process.Start(oStart))
             {
-                // A two-minute limit: a hung wizard fails the assertion instead of blocking the
-                // test run.
-                Assert.True(oProcess.WaitForExit(120000));
-                // The exit code is the value the called method returned.
-                return oProcess.ExitCode;
+                // Collected while the program runs, so that it never waits on a full pipe. The end
+                // of the stream arrives as null.
+                oProcess.ErrorDataReceived += (oSender, oLine) => { if (oLine.Data != null) oErrors.AppendLine(oLine.Data); };
+                oProcess.BeginErrorReadLine();
+                // A hung wizard is stopped at the limit instead of blocking the test run or
+                // staying behind after it.
+                bool bEnded = oProcess.WaitForExit(nTimeout);
+                if (!bEnded)
+                    oProcess.Kill();
+                // Without a limit, this also waits for the last error lines.
+                oProcess.WaitForExit();
+                Assert.True(bEnded, strMethod + " did not end within " + nTimeout + " ms. " + oErrors);
+                Assert.True(oProcess.ExitCode == 0 && File.Exists(strResult),
+                    strMethod + " ended without a result, exit code " + oProcess.ExitCode + ". " + oErrors);
+                int nResult = int.Parse(File.ReadAllText(strResult));
+                Assert.True(nResult == nExpected, strMethod + " returned " + nResult + ", expected " + nExpected + ". " + oErrors);
             }
         }
     }
